The test helpers can only draw the test face at one size: 160 pixels across. Tests can move the face around the frame, but they cannot show it nearer or farther away. That leaves the robot's reaction to a face coming closer or backing off untested. Tests should be able to ask for a face of a given size, including in a looping sequence of views where the size changes step by step. A position or size that does not fit in the upright view should fail with a message that says so, not with an opaque OpenCV error.

Today `FaceView` builds an upright view 320 rows by 240 columns. It fills the view with grey and resizes the face image to a fixed 160 by 160. It then copies the face into a sub-rectangle whose corner is at (x, y). `Moving` takes two arrays of corners, writes one sensor-turned picture per step into a fresh folder, and returns that folder. The size is written out as literals in three spots in `FaceView`: the resize and both dimensions of the `Rect`. The view dimensions are literals too. Nothing else in the helper mentions face size, so a test cannot express "the face is farther away" at all.

Existing tests already use `Moving` to fake a nod and a shake by sliding the face. Approaching and receding is the obvious missing motion. Its cue is size, not position, so the natural gap to close is letting the face size vary per view.

I want every existing call to keep compiling and producing exactly the same pictures. For `FaceView` I add a trailing optional `size` parameter whose default is a named constant, `FaceSize = 160`. C# allows a `const` as a default value, so `App.FaceView(40, 80)` still gives a 160-pixel face at (40, 80). I also name the view dimensions, `ViewWidth = 240` and `ViewHeight = 320`, and use them both in the `Mat` constructor and in the bounds check. That way the numbers the Camera summary describes (240x320) appear in one place.

For `Moving` I do not add an optional third array. An optional array parameter cannot have a non-null default, and I would rather not hide a null check in the body. Instead the two-array `Moving` stays with its signature and delegates to a new three-array overload. It passes `Enumerable.Repeat(FaceSize, xs.Length)` as the sizes. The nod call with xs {40, 40, 40, 40} and ys {60, 80, 100, 80} therefore still writes four views with a 160-pixel face at those corners.

On top of that I add a small `Approaching` helper. It takes sizes only and centres the face in each view by computing `(ViewWidth - s) / 2` and `(ViewHeight - s) / 2`. That is the common case for a "coming closer" test, and it saves every such test from doing the centring arithmetic by hand. For sizes {80, 120, 160, 120}, the corners come out as (80, 120), (60, 100), (40, 80) and (60, 100). The face stays centred while it grows and shrinks. `Linq` is already imported, so `Select` and `Repeat` need no new using.

Once size varies, the edge cases are mostly about fitting. With a fixed 160 size, a bad corner was already possible. But callers only ever picked corners that fit: for (40, 80), the right edge lands at 200 of 240 and the bottom at 240 of 320. With sizes in play it is easy to ask for, say, 200 pixels at (60, 0), which runs past column 240. The `Mat` sub-rectangle constructor would then throw from native code with a message about ROI bounds that says nothing about the test's intent. So `FaceView` checks up front that size is positive, that the corner is non-negative, and that `x + size <= ViewWidth` and `y + size <= ViewHeight`. If not, it throws an `ArgumentOutOfRangeException` naming the face size, the corner and the view size. For (60, 0) with 200, the message says a face 200 across at (60, 0) does not fit in a 240x320 view.

This is the one visible difference for callers: an out-of-bounds request now fails with a managed exception instead of an OpenCV one. No existing call is out of bounds. The largest bottom edge in the nod sequence is 100 + 160 = 260, and the largest right edge in the shake is 60 + 160 = 220.

The three-array `Moving` also checks that `ys` and `sizes` have the same length as `xs`. Before, a `ys` shorter than `xs` would have surfaced as an index error partway through, after some files were already written. Now it fails before the folder is created. Callers today always pass equal lengths, so this changes nothing for them. Checking lengths only in the new overload is enough, because the old overload builds `sizes` from `xs.Length` and forwards `ys` unchanged.

Centring in `Approaching` uses integer division. For odd leftovers the face sits half a pixel up or left of true centre, which is harmless for a detector. A size larger than 240 cannot be centred horizontally and would put the face past the view's edge. The `FaceView` check then catches it with the same clear message, so `Approaching` needs no check of its own.

What a test should pin down is a separate question. A vision test could run `Approaching(80, 120, 160, 120)` through the `camera` line, the same way the nod folder is used, and assert whatever the robot does when a face nears. A simple helper test could also confirm that `FaceView(60, 0, 200)` throws `ArgumentOutOfRangeException` and that `FaceView(40, 80)` still yields a 320 by 240 three-channel `Mat`. The existing nod, shake and single-face tests keep passing unchanged. They are the regression check that the default size and the delegating `Moving` preserve the old pictures.

@@ -58,6 +58,13 @@
     /// <summary>Lines that connect in the main scene over classic Bluetooth and reach the face.</summary>
     public const string ConnectClassic = "wait 0.1\nclick SelectDevice\nclick Connect\nwait 3";
 
+    /// <summary>The width and height of an upright camera view, in pixels.</summary>
+    public const int ViewWidth = 240;
+    public const int ViewHeight = 320;
+
+    /// <summary>How many pixels across the test face is unless a size is given.</summary>
+    public const int FaceSize = 160;
+
     public static int Count(string output, string line)
     {
         return output.Split('\n').Count(l => l.TrimEnd() == line);
@@ -84,22 +91,49 @@
         return path;
     }
 
-    /// <summary>An upright view with the test face, 160 pixels across, with its corner at (x, y).</summary>
-    public static Mat FaceView(int x, int y)
+    /// <summary>
+    /// An upright view with the test face, <paramref name="size"/> pixels across (160 unless given),
+    /// with its corner at (x, y). The face must fit wholly inside the view.
+    /// </summary>
+    public static Mat FaceView(int x, int y, int size = FaceSize)
     {
-        Mat view = new Mat(320, 240, MatType.CV_8UC3, new Scalar(160, 160, 160));
-        Mat face = Cv2.ImRead(Path.Combine(AppContext.BaseDirectory, "data", "face.png")).Resize(new OpenCvSharp.Size(160, 160));
-        face.CopyTo(new Mat(view, new OpenCvSharp.Rect(x, y, 160, 160)));
+        if (size <= 0 || x < 0 || y < 0 || x + size > ViewWidth || y + size > ViewHeight)
+            throw new ArgumentOutOfRangeException(nameof(size), $"a face {size} across at ({x}, {y}) does not fit in a {ViewWidth}x{ViewHeight} view");
+        Mat view = new Mat(ViewHeight, ViewWidth, MatType.CV_8UC3, new Scalar(160, 160, 160));
+        Mat face = Cv2.ImRead(Path.Combine(AppContext.BaseDirectory, "data", "face.png")).Resize(new OpenCvSharp.Size(size, size));
+        face.CopyTo(new Mat(view, new OpenCvSharp.Rect(x, y, size, size)));
         return view;
     }
 
     /// <summary>A folder of views whose face moves by these steps, shown in turn, looping.</summary>
     public static string Moving(int[] xs, int[] ys)
     {
+        return Moving(xs, ys, Enumerable.Repeat(FaceSize, xs.Length).ToArray());
+    }
+
+    /// <summary>
+    /// A folder of views whose face moves by these steps and is these many pixels across at each,
+    /// shown in turn, looping.
+    /// </summary>
+    public static string Moving(int[] xs, int[] ys, int[] sizes)
+    {
+        if (ys.Length != xs.Length || sizes.Length != xs.Length)
+            throw new ArgumentException("xs, ys and sizes must give one value per view");
         string dir = Folder();
         for (int i = 0; i < xs.Length; i++)
-            Camera(FaceView(xs[i], ys[i]), Path.Combine(dir, i + ".png"));
+            Camera(FaceView(xs[i], ys[i], sizes[i]), Path.Combine(dir, i + ".png"));
         return dir;
+    }
+
+    /// <summary>
+    /// A folder of views with the face centred and these many pixels across in turn, looping:
+    /// growing sizes show a face coming nearer, shrinking ones a face going away.
+    /// </summary>
+    public static string Approaching(params int[] sizes)
+    {
+        int[] xs = sizes.Select(s => (ViewWidth - s) / 2).ToArray();
+        int[] ys = sizes.Select(s => (ViewHeight - s) / 2).ToArray();
+        return Moving(xs, ys, sizes);
     }
 }
 
